A failed permission query can damage the connection it borrowed. If reading a row throws in the lookups by name, by group or by application, the connection goes back to the pool with its data reader still open, so whichever query borrows it next can fail for no reason of its own. If the query for an application's group names throws, its connection never goes back at all. Every borrowed connection should be returned, with no reader left open on it, whether or not the query succeeds. Results, logging and the errors callers receive should stay as they are.

The three entity lookups share one shape. Inside a try block they run SqlHelper.ExecuteReader, read from dr, build SecPermissionInfo objects and finally call dr.Close(). A catch for Exception writes to Cache.WriteLog, and after that the connection goes back through ConnectionPool.ConnectionPool.Close. The weak point is that dr.Close() is the last statement of the try block, so anything that throws between opening the reader and reaching that line skips it.

Two things in that stretch can throw. dr.Read() can fail while rows are still arriving, for instance on a timeout or a server error, and the SecPermissionInfo constructor can probably fail on a column value it cannot convert. In both cases the catch logs the message, execution carries on, and the connection is handed back with a live reader on it. A SqlConnection without multiple active result sets refuses a second command while a reader is open, so if the pool hands connections out again as they are, which I expect but should confirm, the failure surfaces in an unrelated query.

GetGroupNameList fails differently. It uses no reader of its own, but its only call to ConnectionPool.ConnectionPool.Close sits after the loop over drs. If cpdd.GetRows() throws, control leaves the method before that call, and nothing here returns the connection. Each such failure costs one connection, so ten of them leave ten checked out.

Take GetByApp for an application with three matching rows where building the object for the second one throws. Today the first object is in secPermissionList, the exception jumps past dr.Close(), the message is logged, and the connection is returned with its reader open and a row still unread. With the reader held in a using block, the same exception disposes the reader on its way to the catch, the same message is logged, and the connection goes back clean. The caller gets the same one-element list either way. I am leaving that partial result alone, because what a failed lookup should return is a separate question.

For GetGroupNameList, suppose GetRows throws a timeout. Today the exception reaches the caller and Close is called zero times. With a finally around GetRows, Close runs once and the same exception still reaches the caller. On a successful call Close also runs exactly once, as long as the old call after the loop goes away; keeping both would return the same connection twice, which could let two borrowers share it.

I prefer using to declaring dr before the try and closing it in the finally. Closing a reader can itself throw, and today such an error falls inside the try and is logged. A using block nested in the try keeps it there. If dr.Close() moved to the finally, its exception would escape to callers that currently never see one, and it would also skip the pool call placed after it. Disposing a SqlDataReader closes it, so the successful path needs no explicit Close.

Moving the pool call of the three lookups into a finally closes a smaller gap. At present it runs only if the catch completes, so an exception from Cache.WriteLog itself would lose the connection. With the finally, the reader is disposed first, the error is logged second, and the connection is returned last whatever the logging does. That order matters, because returning the connection before disposing the reader would reopen the window in which another borrower finds it busy.

The obvious alternative for GetGroupNameList is to give it the same catch and log as the others. I decide against that, because it would turn an error into an empty list, and the business layer returns this method's result directly. A finally with no catch fixes the leak without altering what is thrown. The remark above GetRows that the method has no try/catch needs rewording, since there is now a try; it should say that errors still go to the caller.

The finally in that method can close straight after GetRows, before the loop. GetRows yields an array of DataRow, which is in-memory data that does not need the connection, so the formatting, trimming and skipping of empty names work on the same values in the same order. The connection is simply free slightly sooner. One small difference remains in the lookups: if reading fails and disposing the reader then fails too, the logged message is that of the second error. That is an acceptable price for keeping both inside the catch.

A test should force a failure after the reader has opened, for example with a row the SecPermissionInfo constructor rejects, and then run another command on the returned connection to show that it is usable. It should do this for all three lookups. For GetGroupNameList, it should make the query fail, check that the exception still arrives, and check that the connection has gone back exactly once. An ordinary successful call to each method should confirm that the contents and the single return are unchanged.

@@ -52,20 +52,24 @@
                 sqlParams[0].Value = name;
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams);
-                    // If several live rows share the name, only the first one read is used.
-                    if (dr.Read())
+                    using (SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams))
                     {
-                        secPermission = new SecPermissionInfo(dr);
+                        // If several live rows share the name, only the first one read is used.
+                        if (dr.Read())
+                        {
+                            secPermission = new SecPermissionInfo(dr);
+                        }
                     }
-                    dr.Close();
                 }
                 catch (Exception err)
                 {
                     // On error the message is logged with the SQL text and null is returned.
                     Cache.WriteLog(1, "Sql:" + cmdText, err.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(conn);
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(conn);
+                }
             }
             return secPermission;
         }
@@ -96,18 +100,22 @@
                 sqlParams[1].Value = appName;
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams);
-                    while (dr.Read())
+                    using (SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams))
                     {
-                        secPermissionList.Add(new SecPermissionInfo(dr));
+                        while (dr.Read())
+                        {
+                            secPermissionList.Add(new SecPermissionInfo(dr));
+                        }
                     }
-                    dr.Close();
                 }
                 catch (Exception err)
                 {
                     Cache.WriteLog(1, "Sql:" + cmdText, err.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(conn);
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(conn);
+                }
             }
             return secPermissionList;
         }
@@ -132,18 +140,22 @@
                 sqlParams[0].Value = appName;
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams);
-                    while (dr.Read())
+                    using (SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, sqlParams))
                     {
-                        secPermissionList.Add(new SecPermissionInfo(dr));
+                        while (dr.Read())
+                        {
+                            secPermissionList.Add(new SecPermissionInfo(dr));
+                        }
                     }
-                    dr.Close();
                 }
                 catch (Exception err)
                 {
                     Cache.WriteLog(1, "Sql:" + cmdText, err.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(conn);
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(conn);
+                }
             }
             return secPermissionList;
         }
@@ -171,8 +183,17 @@
                 cpdd.Connection = conn;
                 cpdd.CmdText = cmdText;
                 cpdd.Param("@AppName", appName, SqlServer.DbType.NVarChar);
-                // This method has no try/catch of its own around GetRows.
-                System.Data.DataRow[] drs = cpdd.GetRows();
+                // There is no catch here, so an error thrown by GetRows still reaches the caller,
+                // but only after the connection has been returned.
+                System.Data.DataRow[] drs;
+                try
+                {
+                    drs = cpdd.GetRows();
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(conn);
+                }
                 foreach (System.Data.DataRow dr in drs)
                 {
                     // string.Format turns a DBNull group into an empty string. After Trim, empty
@@ -181,7 +202,6 @@
                     string s = string.Format("{0}",dr[0]).Trim();
                     if (s.Length > 0) Ar.Add(s);
                 }
-                ConnectionPool.ConnectionPool.Close(conn);
             }
             return Ar;
         }
